The ground speed that player states report is wrong at several moments. A run reports zero until its first update, so a jump made right after landing can go straight up. A finish that runs on has the same gap, and one told to stop after it has been moving keeps reporting its last speed. If a jump starts while the speed multiplier is zero, the next multiplier change gives an infinite or NaN speed.

Moving states should report the player's speed from their start, and a stopping finish should report zero. A jump begun at zero multiplier should keep its take-off speed, with later changes scaled from the first non-zero multiplier.

HorizontalSpeed is the figure a state gives the rest of the game for how fast the player covers ground. Jumps are built from such a figure: the JumpState constructor takes a horizontalSpeed, and the creation code in PlayerState passes one in. I expect that value to come from the state the player is leaving, though that still has to be checked. If so, a wrong reading does not last just one frame, because the jump carries it until landing.

RunState keeps its speed in a private field that starts at zero and is only written in Update, after MoveUpdate. StartState plays the run animation and does nothing else. Between the start of the run and its first Update, the state therefore claims the player stands still. That window is short, but a player who presses jump at the moment of landing is quite likely to hit it.

With numbers: suppose AvHorizontalSpeed is 6 when a run starts and a jump is requested before the first Update. HorizontalSpeed reads 0 under the present lines, so a jump built from it has no forward speed. Once RunState picks up the speed in StartState, the same reading is 6 and the jump goes forward as the player expects. From the first Update on, both versions agree, since both read AvHorizontalSpeed after MoveUpdate.

FinishState has the same shape: a field that starts at zero, filled only after MoveUpdate in Update. A finish that lets the player run on therefore also reports zero at first. It has a second fault in the opposite direction. When shouldStop is true, Update returns at once and leaves the field alone, so whatever speed was last stored stays there.

That second fault matters because shouldStop is a public field, and FinishCommand assigns it from outside. Suppose a finish has been running on at speed 5 and is then told to stop. Update stops moving the player, yet HorizontalSpeed goes on returning 5. With the new lines the property returns 0 as soon as the flag is true, whether or not an Update has happened since.

The jump has a different cause for a bad speed. StartState records player.SpeedMultiplier as startMultiplier, and ChangeHorizontalVelocityBy divides by it. Nothing there excludes zero. In float arithmetic that throws no exception: it quietly produces infinity, or NaN when the take-off speed is zero as well. Such a value probably goes straight into the player's movement on the next frame, and a position that has become NaN does not recover by itself.

Two inputs show it. A jump with startSpeed 0 and startMultiplier 0 that gets a change to 1 computes 0 * 1 / 0, which is NaN. With startSpeed 4 instead, the result is infinity. Under the new lines the first case keeps 0 and the second keeps 4. An ordinary jump with startSpeed 6 and startMultiplier 1 still goes to 12 on a change to 2, because the formula is untouched.

With a zero start there is no ratio to work from, so I have to decide what a later multiplier means. The take-off speed is the only real speed the jump knows, so I keep it. I then let the incoming multiplier become the one that speed belongs to. If 4 was taken off with at zero and the multiplier goes to 1 and then to 2, the speed is 4 and then 8. If zero comes in again before any other value, the reference stays zero and the speed still stands.

I consider clamping startMultiplier to some small positive number instead. That avoids the division by zero but turns it into a huge finite speed, which is no better for the player. Replacing zero by 1 at the start would be finite too, but it would pretend that the take-off speed belongs to a normal multiplier, and a first change to 0.5 would then halve it for no reason. Mathf.Approximately against zero is enough for the check, since it only catches values that are zero in practice and leaves small real multipliers to the ordinary formula.

For the two moving states I want the rule in one place. RunState and FinishState both call MoveUpdate and then copy AvHorizontalSpeed, and fixing each separately would repeat the new part as well. A small abstract class, MovingState, holds the field and the three things that happen to it: taking over the player's speed, moving for a frame, and halting. Both states keep their names and StateType values, so code that creates them or casts to them goes on working.

MovingState deliberately does not override StartState. RunState has its own StartState that does not call the base one, and I leave it so. FinishState has none today and uses the inherited one, so its new StartState calls base.StartState first and then takes over the speed. That way, whatever the inherited method does for a finish still happens.

The order in which FinishCommand sets shouldStop and starts the state should not matter, and I don't want to depend on it. The flag defaults to true, so a check inside StartState could read it too early and throw away the speed of a finish that is about to run on. Instead StartState always takes the speed, and the property decides at reading time whether to show it. Update calls Halt while stopping, so a finish that has stood still for a frame and is then released does not briefly report an old speed.

What I rely on outside these lines is that AvHorizontalSpeed means something before the first MoveUpdate of a new state. It is a property of the player rather than of the state, so it probably still holds the speed of the last movement. After a knock-down that might be the speed from before the fall, and it is worth checking whether the controller clears it. Even then, run and finish would report the same figure the controller itself holds, not an invented zero.

A test should start a RunState on a player whose AvHorizontalSpeed is known and read HorizontalSpeed before any Update. For FinishState it should cover a running finish read right after its start, one switched to stopping after it has moved, and one released after an Update at standstill, which must read 0 until it moves again. For JumpState it should start with a zero multiplier, apply 1 and then 2, and check that the speed is finite, equals the take-off speed and then doubles. A jump started at multiplier 1 belongs beside it, to pin the usual scaling.

@@ -4,40 +4,73 @@
 
 namespace DeadlyRun.Game.Players.States
 {
-	public class NoneState : PlayerState
-	{
-		public override StateType StateType => StateType.NoneState;
-	}
-
-	/// <summary>
-	/// Standing on the start line until the race starts.
-	/// </summary>
-	public class PrepareState : PlayerState
-	{
-		public override StateType StateType => StateType.PrepareState;
-
-		public override void StartState(PlayerController player)
-		{
-			player.Animator.Prepare();
-		}
-	}
-
-	public class RunState : PlayerState
+	/// <summary>
+	/// Moves the player along the ground and reports the speed it moves at. The speed is known from the
+	/// start of the state, so that a jump made before the first update does not begin at standstill.
+	/// </summary>
+	public abstract class MovingState : PlayerState
 	{
 		private float horizontalSpeed;
 
-		public override StateType StateType => StateType.RunState;
 		public override float HorizontalSpeed => horizontalSpeed;
 
-		public override void StartState(PlayerController player)
-		{
-			player.Animator.Run();
-		}
-
-		public override void Update(PlayerController player)
+		/// <summary>
+		/// Reports the speed the player already has, before the state has moved it.
+		/// </summary>
+		protected void TakeOverSpeed(PlayerController player)
+		{
+			horizontalSpeed = player.AvHorizontalSpeed;
+		}
+
+		/// <summary>
+		/// Moves the player for this frame and reports the resulting speed.
+		/// </summary>
+		protected void Move(PlayerController player)
 		{
 			player.MoveUpdate();
 			horizontalSpeed = player.AvHorizontalSpeed;
+		}
+
+		/// <summary>
+		/// Reports standstill until the player is moved again.
+		/// </summary>
+		protected void Halt()
+		{
+			horizontalSpeed = 0f;
+		}
+	}
+
+	public class NoneState : PlayerState
+	{
+		public override StateType StateType => StateType.NoneState;
+	}
+
+	/// <summary>
+	/// Standing on the start line until the race starts.
+	/// </summary>
+	public class PrepareState : PlayerState
+	{
+		public override StateType StateType => StateType.PrepareState;
+
+		public override void StartState(PlayerController player)
+		{
+			player.Animator.Prepare();
+		}
+	}
+
+	public class RunState : MovingState
+	{
+		public override StateType StateType => StateType.RunState;
+
+		public override void StartState(PlayerController player)
+		{
+			TakeOverSpeed(player);
+			player.Animator.Run();
+		}
+
+		public override void Update(PlayerController player)
+		{
+			Move(player);
 		}
 	}
 
@@ -67,6 +100,7 @@
 
 		public override void StartState(PlayerController player)
 		{
+			// May be zero; the first other multiplier to arrive in the air then takes its place.
 			startMultiplier = player.SpeedMultiplier;
 			forceEnded = !byPlayer;
 			if (byPlayer)
@@ -108,9 +142,16 @@
 
 		/// <summary>
 		/// Rescales the ground speed when the player's speed multiplier changes mid-air.
+		/// A jump begun at a zero multiplier has nothing to scale from: it keeps its take-off speed,
+		/// and later changes are scaled from the first non-zero multiplier.
 		/// </summary>
 		public void ChangeHorizontalVelocityBy(float multiplier)
 		{
+			if (Mathf.Approximately(startMultiplier, 0f))
+			{
+				startMultiplier = multiplier;
+				return;
+			}
 			horizontalSpeed = startSpeed * multiplier / startMultiplier;
 		}
 	}
@@ -177,24 +218,32 @@
 	}
 
 	/// <summary>
-	/// Over the finish line, for good: a stopping finish halts the player, otherwise it runs on.
-	/// </summary>
-	public class FinishState : PlayerState
+	/// Over the finish line, for good: a stopping finish halts the player and reports no speed,
+	/// otherwise it runs on.
+	/// </summary>
+	public class FinishState : MovingState
 	{
 		public bool shouldStop = true;
-		private float horizontalSpeed;
 
 		public override StateType StateType => StateType.FinishState;
-		public override float HorizontalSpeed => horizontalSpeed;
+
+		// shouldStop can be set from outside at any time, so it is checked on every read.
+		public override float HorizontalSpeed => shouldStop ? 0f : base.HorizontalSpeed;
+
+		public override void StartState(PlayerController player)
+		{
+			base.StartState(player);
+			TakeOverSpeed(player);
+		}
 
 		public override void Update(PlayerController player)
 		{
 			if (shouldStop)
 			{
-				return;
-			}
-			player.MoveUpdate();
-			horizontalSpeed = player.AvHorizontalSpeed;
+				Halt();
+				return;
+			}
+			Move(player);
 		}
 
 		public override bool EndState(PlayerController player)
